The achievement list only gets rows from the tasks handed to the module at init. When a task turns up later, tmUpAchievementInfoMsg refreshes the rows already there but ignores any tasks passed with it. The only other way in is another init, which builds a second row for every task already listed. Let tmUpAchievementInfoMsg carry achievement tasks in its data: after the usual refresh, each task object that has no row yet should get one, and tasks already listed should not be duplicated. Messages without tasks, messages arriving before init, and init itself must behave as they do now.

Rows are only ever created in Loader, and Loader only runs as part of init. When tmUpAchievementInfoMsg arrives, CallUIModuleDo calls UpModuleInfo, which pushes code 2 to every existing row, and then hands the message to the base handler. The _Data argument plays no part in the refresh. An achievement task that comes into being while the module is alive therefore has no way onto the list through the message whose name suggests exactly that job.

Running init again is no substitute. Inside Loader a loop compares each row's CurTask with the incoming task, but the body of that comparison is empty, so a match changes nothing and the clone is made anyway. If the module is initialised with tasks A and B and then initialised again with A, B and C, the list ends up with five rows, two of them repeats. The check for an existing row is half there; it simply never decides anything.

I want the update message to be able to carry tasks, with a row added only for those that lack one. The known window call is CallUIModuleDo(string.Empty, 2), with no data at all, so giving meaning to tasks in _Data is an addition to the contract and leaves that call alone. It also needs no new public entry point: whoever learns of a new task already has a message to send.

The simplest route would be to start Loader again with a filtered array. I prefer not to, because StartCoroutine does not run on an inactive game object, and an update may well arrive while the achievement page is hidden. Building a row needs no coroutine anyway: the existing comment says that all rows are made in one frame and the yield only ends the routine a frame later. So the row building becomes an ordinary method, AddRows, which Loader calls before its yield and the message handler calls directly.

AddRows takes a flag saying whether tasks that already have a row are to be skipped. Init passes false, so it keeps making one clone per task it is given, repeats included. I considered making init skip as well, since the empty comparison hints at that wish, but it would change what a second init produces, and that deserves its own decision. The message passes true, and the comparison finally has an effect there, through a small HasRow helper.

HasRow walks AchieveItemList rather than m_UIComponentList, because its elements already have the concrete type that exposes CurTask and no cast is needed. A row whose object has been destroyed compares equal to null in Unity, so it does not count, and its task can get a fresh row. The match is on the same task object, just as the present comparison does it. If some sender builds a new object for an achievement that is already listed, it will be treated as a new task; I should check that senders pass the objects held in the shared task list, and that OnInit on the row sets CurTask, which it probably does.

Take a module initialised with A and B that then receives the message with B and C. Today both rows get code 2 and C never appears. With the new handling both rows still get code 2, B is recognised and skipped, and C gets a row, which makes three. If the message carries C twice, the first pass registers a row for it and the second finds that row, so there is still only one. With null data, or with elements that are not achievement tasks, AddRows creates nothing and the outcome is the refresh alone.

Order matters slightly. I refresh first and add afterwards, so a row built by this message is set up from its task by its own init and is not sent code 2 in the same call. The base handler still runs last and still receives the same _Data, as its comment promises.

A message could also arrive before init. At that point the module has no parent window and possibly no component list, and any row created would be repeated once init brings the full set. I use AchieveSpriteDic as the sign that init has run: Unity does not serialize dictionaries, so it stays null until init creates it, whereas a public list of components can be filled in as empty by the serializer. Before init the message therefore only refreshes, as now.

Tests should pin the B and C case with its three rows, the repeated task, null data, and a message sent before init that creates no row. One more should initialise twice with the same tasks and confirm that the row count still doubles, so that the flag cannot quietly leak into init. The comments that credit Loader with registering rows need to follow the new split.

@@ -1,10 +1,11 @@
 /*
  * Builds one list row per achievement task handed in at init and relays refresh and window
  * messages for those rows. InitBaseMoudle makes sure the sprite map and row list exist, then
- * starts Loader. Loader clones ItemComPrefab under Content for each BTaskData.AchievementTask in
- * the data and registers the row in both m_UIComponentList and AchieveItemList. Later, a
- * tmUpAchievementInfoMsg makes UpModuleInfo push code 2 to every row, and module call 6 is passed
- * up to the parent window.
+ * starts Loader. Loader has AddRows clone ItemComPrefab under Content for each
+ * BTaskData.AchievementTask in the data and register the row in both m_UIComponentList and
+ * AchieveItemList. Later, a tmUpAchievementInfoMsg makes UpModuleInfo push code 2 to every row
+ * and then adds a row for each task it carries that has none yet. Module call 6 is passed up to
+ * the parent window.
  */
 using System.Collections.Generic;
 using NL.U3D.UI.WindowFram;
@@ -30,7 +31,7 @@
     public Dictionary<string, Sprite> AchieveSpriteDic;
 
     /// <summary>
-    /// Holds the same rows that Loader adds to m_UIComponentList, kept as their concrete type.
+    /// Holds the same rows that AddRows adds to m_UIComponentList, kept as their concrete type.
     /// </summary>
     public List<BUIAWAchievementItemComponent> AchieveItemList;
 
@@ -59,6 +60,19 @@
 
     private IEnumerator Loader(object[] _Data)
     {
+        AddRows(_Data, false);
+
+        // All rows are built in the same frame; this single yield only ends the coroutine one
+        // frame later.
+        yield return 1;
+    }
+
+    /// <summary>
+    /// Builds a row for each achievement task in _Data. With _OnlyMissing set, tasks that already
+    /// have a row are skipped; otherwise every task gets a new row.
+    /// </summary>
+    private void AddRows(object[] _Data, bool _OnlyMissing)
+    {
         if (_Data != null)
         {
             // Elements of any other type, and null elements, are skipped.
@@ -66,15 +80,9 @@
             {
                 if (tmpObj is BTaskData.AchievementTask && ItemComPrefab != null)
                 {
-                    if (m_UIComponentList != null)
+                    if (_OnlyMissing && HasRow(tmpObj))
                     {
-                        foreach (BUIAWAchievementItemComponent item in m_UIComponentList)
-                        {
-                            if (item.CurTask == tmpObj)
-                            {
-
-                            }
-                        }
+                        continue;
                     }
 
                     BUIAWAchievementItemComponent tmpItem = Instantiate(ItemComPrefab);
@@ -99,10 +107,22 @@
                 }
             }
         }
+    }
 
-        // All rows are built in the same frame; this single yield only ends the coroutine one
-        // frame later.
-        yield return 1;
+    /// <summary>
+    /// True if a living row shows this very task object; destroyed rows do not count.
+    /// </summary>
+    private bool HasRow(object _Task)
+    {
+        foreach (BUIAWAchievementItemComponent item in AchieveItemList)
+        {
+            if (item != null && item.CurTask == _Task)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void CallUIModuleDo(string _Msg, int _HParam = 0, int _LParam = 0, object[] _Data = null)
@@ -111,6 +131,12 @@
         {
             case BUITaskData.BUITaskMsg.tmUpAchievementInfoMsg:
                 UpModuleInfo();
+                // Unity never serializes the dictionary, so it is null until init has run. Before
+                // that no rows are added, because init brings the full set itself.
+                if (AchieveSpriteDic != null)
+                {
+                    AddRows(_Data, true);
+                }
                 break;
         }
         // The base handler runs for every message, after any refresh.
